Values answered as SignedInteger or UnsignedInteger are only understood in decimal. Numeric text such as "0x1F", a common way to write status words and masks, is rejected as if it were not a number, so the requester gets an error for a value the device did supply. Accept hexadecimal text with a 0x prefix, in either letter case, for both integer types; for the signed type it stands for the 32-bit pattern. A number that does not fit the type, in either notation, should give the normal error result instead of an exception. Valid decimal and blank values keep their present answers.

Both integer cases hand the text straight to the framework: SignedInteger goes through Convert.ToInt32 with the invariant culture and UnsignedInteger through Convert.ToUInt32. Those overloads read decimal digits with an optional sign and surrounding white space, and nothing else. The x in "0x1F" is therefore an illegal character, a FormatException is raised, and the catch block turns it into whatever CreateError builds for the SNMP version. The number was there and perfectly readable; only its notation was unexpected.

The type name and the text arrive together from the response object: the caller passes pmlResponse.ContentType and pmlResponse.Value. So the converter is told explicitly that the text is an integer, and it is the one place that decides which spellings count as one. Teaching it a second notation here serves every OID answered through these two type names, without asking each producer of values to convert first.

I require the 0x prefix and do not guess. Text like "10" or "1234" is valid in both bases, so trying hexadecimal as a fallback would make the meaning depend on which digits happen to occur: "19" would be nineteen while "1F" would be thirty-one. With a mandatory prefix, every text that parses as decimal today takes exactly the same Convert call as before. Unprefixed "1F" stays an error, which is right, because nothing in it says which base was meant.

Convert.ToInt32 also has an overload that takes a base, and it would strip the prefix by itself. I prefer int.Parse and uint.Parse with NumberStyles.AllowHexSpecifier on the digits after the prefix. They report bad digits, and a bare "0x" with no digits at all, as a FormatException, which the present catch already handles. The overload with a base raises argument exceptions for some malformed texts, such as one with a minus sign, and that would mean yet another kind of failure to catch.

The signed case needs a decision about the top bit. Eight hexadecimal digits describe 32 bits, and the natural reading of such text is the pattern and not a magnitude. So "0xFFFFFFFF" gives -1 as SignedInteger and 4294967295 as UnsignedInteger, and "0x80000000" gives the lowest signed value. This is also what the framework parser does with hexadecimal input, so no extra arithmetic is needed, but it deserves a sentence in the doc comment because it is not obvious. A sign before the prefix, as in "-0x1", does not match the prefix test, falls through to the decimal conversion and ends as an error.

Range is where the new notation would otherwise do harm. Today "0x1FFFFFFFF" fails on its x and becomes an error result. Once the prefix is understood, the same text has nine significant digits and the parser raises an OverflowException, which neither case catches, so a quiet error would become an exception leaving the method. An OverflowException handler is therefore part of accepting hexadecimal at all, and not an optional extra.

That handler also covers decimal text, and I want it to. "2147483648" as SignedInteger or "-1" as UnsignedInteger currently escapes as an OverflowException, although "abc" is turned into an error result a few lines further on. Treating the same too-large number differently according to its notation would be hard to defend. Callers do notice this: they get a result that says error where they used to get an exception. I add a second catch clause beside the first in each case, which follows the form already used there.

Walking two inputs through: "0x1F" as UnsignedInteger presently reaches Convert.ToUInt32, raises a FormatException and comes back from CreateError. Afterwards the prefix is recognised, the digits "1F" are parsed, and CreateUnsignedInteger receives 31. The text "4294967296" as UnsignedInteger presently throws out of the method; afterwards it lands in the new catch and comes back from CreateError.

White space needs a little care. The decimal conversion tolerates it around the number, so I trim before testing for the prefix, and " 0x1F " works just as " 31 " does. Inside the number it stays illegal: "0x 1F" is a format error because the chosen style allows digits only. Blank text never reaches the parsing, since the IsNullOrWhiteSpace check in front of each conversion still answers it with NoSuchObject.

Tests should pin "0x1F" and "0X1f" as 31 for both types, "0xFFFFFFFF" as -1 signed and 4294967295 unsigned, and a padded value. They should expect an error result for "0x", "0xZZ", "0x1FFFFFFFF", "2147483648" signed and "-1" unsigned, and confirm that "31", "-5" signed and a blank value answer as they do now. The comments at the top and on the overload gain the accepted notations, since they are where someone choosing a type name would look.

@@ -2,7 +2,8 @@
  * Turns values returned by device work into SNMP response variables and flags the ones that are
  * errors. One overload uses an explicit type name to pick the variable kind. The other picks the
  * handling from the OID itself. Both send failures through CreateError, whose error form depends
- * on the SNMP version.
+ * on the SNMP version. The integer type names accept decimal text and hexadecimal text that starts
+ * with 0x.
  */
 using IXVEVO.Ralvidor.CommunicationLibrary.Snmp;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Builds the variable from the type name. An unknown type name falls back to an octet
-        /// string and is not an error.
+        /// string and is not an error. The integer types read decimal text, or hexadecimal text after
+        /// a 0x prefix. A number outside the range of its type is an error.
         /// </summary>
         public static SnmpSdaResult CreateResponseVariable(string oid, string oidType, string value, SnmpVersion version, bool hasError)
         {
@@ -50,12 +52,17 @@
                         // so it does not count as a failure.
                         result.SnmpVariable = string.IsNullOrWhiteSpace(value) ?
                             Resources.MessageClient.VariableFactory.CreateNoSuchObjectException(oid) :
-                            Resources.MessageClient.VariableFactory.CreateInteger(oid, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                            Resources.MessageClient.VariableFactory.CreateInteger(oid, ParseSignedInteger(value));
                     }
                     catch (FormatException)
                     {
                         // Text that is not numeric, such as "abc", becomes an error result instead
                         // of throwing.
+                        result = CreateError(oid, version);
+                    }
+                    catch (OverflowException)
+                    {
+                        // So does a number that needs more than 32 bits.
                         result = CreateError(oid, version);
                     }
 
@@ -66,10 +73,15 @@
                         Resources.Tracer.DebugMsg("et=SDA, msg=UnsignedInteger Oid, oid=" + oid + ", value=" + value);
                         result.SnmpVariable = string.IsNullOrWhiteSpace(value) ?
                             Resources.MessageClient.VariableFactory.CreateNoSuchObjectException(oid) :
-                            Resources.MessageClient.VariableFactory.CreateUnsignedInteger(oid, Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+                            Resources.MessageClient.VariableFactory.CreateUnsignedInteger(oid, ParseUnsignedInteger(value));
                     }
                     catch (FormatException)
                     {
+                        result = CreateError(oid, version);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Negative decimal numbers end here as well as numbers that are too large.
                         result = CreateError(oid, version);
                     }
 
@@ -169,5 +181,47 @@
                 return new SnmpSdaResult { HasError = true, SnmpVariable = Resources.MessageClient.VariableFactory.CreateNoSuchObjectException(oid) };
             }
         }
+
+        /// <summary>
+        /// Hexadecimal text is read as the 32-bit pattern, so "0xFFFFFFFF" gives -1.
+        /// </summary>
+        private static int ParseSignedInteger(string value)
+        {
+            string digits;
+            if (TryGetHexDigits(value, out digits))
+            {
+                return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static uint ParseUnsignedInteger(string value)
+        {
+            string digits;
+            if (TryGetHexDigits(value, out digits))
+            {
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text after a 0x prefix. Without the prefix the value counts as decimal. The
+        /// digits are not checked here, so a bare "0x" gives an empty string that fails to parse.
+        /// </summary>
+        private static bool TryGetHexDigits(string value, out string digits)
+        {
+            string text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(2);
+                return true;
+            }
+
+            digits = null;
+            return false;
+        }
     }
 }
